When the company name found in Companies.xml is not among the companies the system service lists, the run carries on with that name anyway. It only fails later, with a less clear error. It should stop at once with a plain message naming the company.

Today the key lookup in Companies.xml gives a CompanyName, and the loop over systemService.Companies() swaps in the service's own spelling when the names match, ignoring case and outer spaces. When nothing matches, the loop just ends. The name from the file is then used unchanged, and the comment says so. That name most likely goes into the service URL and leads to a fault from the invoice service, which is far from the real cause: a stale or misspelt entry in Companies.xml. A second, quieter gap exists too. If Companies() returns null, reading Companys.Length throws a NullReferenceException. The catch block then prints only "Object reference not set…", which tells the operator nothing.

I want to decide inside this block whether the company exists. A flag set in the loop on a match, together with a null check around the loop, is the smallest way to do it. I considered carrying on and letting the service reject the name, but that hides the cause. Throwing an exception would reach the catch and log "Error - …", but the existing branch for an unknown key already uses Console.Write, ToLog and return. Following that pattern keeps both "company not found" outcomes alike.

For edge cases: several matches still let the last one win, and the flag is simply set more than once. A null or empty list now counts as "not found" instead of crashing. The new return skips the "Application End" log lines, the same as the existing unknown-key branch, so I repeat that comment. The inline comment about an unmatched name being used unchanged becomes false, so I rewrite it. The summary at the top of the file also needs a word about the new stop. A test should pin down three cases: a case-different match keeps the service spelling, an unmatched name returns without calling Create, and a null list gives the new message.

For example, suppose Companies.xml gives "Old Co" and the service lists "Main Co" and "Other". Today the run goes on with "Old Co" and probably fails at Create. With the change, it writes "Company Name Old Co not found in System Service" and stops. If the file gives "main co " instead, both old and new code pick "Main Co".

@@ -1,7 +1,8 @@
 /*
  * Turns one XML file into a purchase invoice through two SOAP services. The first argument is a
  * company key, looked up in Companies.xml beside the executable; the name found is matched against
- * the companies the system service lists, then escaped and put into the invoice service URL. The
+ * the companies the system service lists, and the run stops when none matches; the matched name is
+ * escaped and put into the invoice service URL. The
  * first row of the XML's first table fills the invoice header by reflection, matching column names
  * to property names, and Create is called. Rows of a second table, if present, become lines that
  * are attached to the created invoice and sent with Update. Each step is logged through ToLog, and
@@ -73,13 +74,25 @@
                             string[] Companys = systemService.Companies();
                             // Names are compared ignoring case and outer spaces, and on a match
                             // the service's own spelling is kept; if several match, the last wins.
-                            // With no match, the name from Companies.xml is used unchanged.
-                            for (int i = 0; i < Companys.Length; i++)
+                            // A name the service does not list, or an empty list, ends the run here.
+                            bool companyFound = false;
+                            if (Companys != null)
                             {
-                                if (CompanyName.ToLower().Trim() == Companys[i].ToLower().Trim())
+                                for (int i = 0; i < Companys.Length; i++)
                                 {
-                                    CompanyName = Companys[i];
+                                    if (CompanyName.ToLower().Trim() == Companys[i].ToLower().Trim())
+                                    {
+                                        CompanyName = Companys[i];
+                                        companyFound = true;
+                                    }
                                 }
+                            }
+                            if (!companyFound)
+                            {
+                                // Returning here skips the "Application End" log lines.
+                                Console.Write(String.Format("Company Name {0} not found in System Service", CompanyName));
+                                String.Format("Company name {0} is not found in System Service", CompanyName).ToLog();
+                                return;
                             }
                         }
                         else
